In the construction scene each catalog block has to be written down in several separate places. Its id and prefab name sit in two parallel arrays. The shop list repeats the same ids and names by hand, next to the price and stock. The menu's placeholder count is a fixed 4. Adding a block, or renaming one, means keeping all of these in step by hand, and nothing catches a mismatch. I want each block declared once, with its id, prefab name, shop price and stock. The builder entry, icon, menu slot and shop item should all follow from that one entry.

Today the scene builds its block catalog from two static arrays, `IDS_BLOQUES` and `NOMBRES_BLOQUES`. A doc comment warns that they are parallel by index and must keep the same length. The build loop runs over `IDS_BLOQUES` and uses the same index to read the name. From each pair it makes a `Construccion4.BloqueConstruccion` with the normal and "Seleccionado" prefabs, an "Icono" prefab whose click sends `Construccion.ClickEnItem` with the id as a string, and a `MapaIconosMenuConstruir` that links the icon to the id. That part already shares one loop. The trouble is everything around it.

The shop's `todosLosItems` is written out as three literal `ItemTienda` entries, with ids 1 to 3 and the names "Bloque", "Casa" and "Cohete" typed again. Price and stock appear only there. The menu gets its placeholder slots from a loop that runs to a hard 4. The comment beside it says that is one more than there are block icons, but nothing in the code ties the 4 to the catalog. So one block is described in three places: the id array, the name array, and the shop literal. A fourth place, the slot count, silently depends on how many blocks there are. If a block is added to the arrays but not to the shop, the builder offers a block that can never be bought. If the slot count is not raised, the menu has no room for the extra icon. Renaming a block in one place and not the other breaks the link between shop and builder by name.

What I want is one catalog table in which each entry carries everything the scene needs about a block: id, prefab name, price and stock. I will add a small private nested struct on `Escenas`, `BloqueCatalogo`, with those four fields and a constructor. Each line of the table then reads as one block. The table keeps the current order and values: (1, "Bloque", 100, 50), (2, "Casa", 500, 5), (3, "Cohete", 300, 0). The prices and stocks are copied exactly from the shop literal.

I could keep the parallel arrays and add two more, one for prices and one for stocks. The code already leans that way, and the change would be smaller. But it makes the weakness worse: four arrays that must agree by index instead of two, with the same length warning on each. A struct per entry removes the possibility of a length mismatch entirely. I also considered building the shop list by matching names against `NOMBRES_BLOQUES`. That still leaves price and stock living apart from the block they describe, so I reject it.

`IDS_BLOQUES` and `NOMBRES_BLOQUES` are private, but `Escenas` is a partial class. Another part of it could plausibly read them, so I do not want to remove them or change their types. Instead they become derived views of the table. Two small static methods, `IdsCatalogo` and `NombresCatalogo`, copy the `id` and `nombre` of each entry into fresh arrays in catalog order. The two fields are initialised from those methods. Their contents stay exactly { 1, 2, 3 } and { "Bloque", "Casa", "Cohete" }, so any other reader sees the same values as today.

Static initialisation order needs care here. Field initialisers in one partial declaration run in textual order. Across partial declarations the relative order is not specified. Both arrays are derived from `CATALOGO_BLOQUES`, and all three fields live in this one declaration, so I must place the table above the two derived fields. Then `IdsCatalogo` and `NombresCatalogo` always find the table filled in. If the table came after them, the methods would read a null array and the type initialiser would throw. I will keep the table first and say so in its doc comment. I also avoid pulling in System.Linq for the projection. Two explicit loops match the rest of the file, which builds everything with plain loops and lists.

The build loop will iterate the catalog directly with a foreach over `CATALOGO_BLOQUES` and read `bloque.id` and `bloque.nombre`. Take the Casa entry. Today, at i = 1, the loop adds block id 2 with prefabs "Casa" and "CasaSeleccionado", an icon "IconoCasa" whose click parameter `idItem` is "2", and an icon mapping with `idAsset` 2. With the new loop the Casa entry produces exactly the same four things. The order of `bloques` and `iconos` stays Bloque, Casa, Cohete, because the table keeps that order. `construccion.bloques` and `gui.listaPrefabs` therefore receive the same arrays. The comment above the loop describes "i = 1", which no longer exists, so I will reword it in terms of the Casa entry and keep the same facts.

For the placeholder slots, the bound becomes `CATALOGO_BLOQUES.Length + 1`. With the current three blocks that is 4, the same as the literal it replaces, and the slot names stay "Hueco0" to "Hueco3". I keep the "one more than the icons" relation exactly as the existing comment describes it. I do not know why the extra slot is there, and changing it is not part of this task. The comment will now say the count follows the catalog and still comes to four today.

The shop list will be built in a local `List<global::Tienda.ItemTienda>` by looping over the catalog, then assigned to `tiendaIMGUI.todosLosItems`. I build into a local list rather than calling Add on the field. Today the field only ever receives a list by assignment, and its declared type is probably a List but still has to be checked. Assigning a list keeps exactly the shape that already compiles. For Cohete the loop yields id 3, name "Cohete", price 300, stock 0, the same as the literal line, and the same holds for the other two entries in the same order. `items` stays an empty list and the component stays disabled, as before. I will drop the old comment about ids 1 to 3 and Cohete's zero stock. The facts it recorded now live in the table, and a short comment saying every catalog block is sold under its builder id and name takes its place.

Now consider a hypothetical fourth line in the table, say (4, "Torre", 200, 10). Today such a block would need entries in both arrays, a manual shop line, and a slot count raised to 5, and forgetting any one is silent. With the table, that single line gives the builder entry, an "IconoTorre" icon with idItem "4", its mapping, five slots "Hueco0" to "Hueco4", and a shop item at 200 with stock 10. The prefabs "Torre", "TorreSeleccionado" and "IconoTorre" still have to exist as assets, exactly as they must today. The table does not change that requirement.

A few edge cases remain. An empty table would give no blocks, no icons, one slot and an empty shop. That is consistent, though not a state anyone would ship. Duplicate ids in the table would be passed through as they are today; I am not adding validation, since that is a separate concern. The header comment of the file states that ids and names come from two parallel arrays. That stops being true, so I will rewrite those lines to describe the single catalog and what follows from it. Nothing about notifications, scene names, the camera, the tutorial machine or the exits changes.

A test should pin down the link that is now guaranteed, using the existing helper that calls `Escenas.Registrar()`. After building this scene, the ids in `Tienda.todosLosItems` should equal the `idItem` values in `Construccion4.bloques`, in the same order. The names should match the prefab names. `ConstruccionGUI4.placeholders` should have one more element than `listaPrefabs`. A second check should confirm the values themselves have not moved: Bloque at 100 with stock 50, Casa at 500 with stock 5, Cohete at 300 with stock 0, and four slots.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's construction scene: a player with five avatar models, the ground, an angled
  * build camera with a minimap viewport, the block builder with its catalog blocks, icons and
- * build-mode buttons, the shop and inventory, and two exits to other scenes. Block ids and prefab
- * names come from two parallel arrays, so one loop produces the builder entry, the clickable icon
- * and the icon mapping for each block. The submenu, build interface and exit objects are tied to
+ * build-mode buttons, the shop and inventory, and two exits to other scenes. Each block is declared
+ * once in a catalog table with its id, prefab name, shop price and stock. One loop produces the
+ * builder entry, the clickable icon and the icon mapping for each block, the menu gets one slot per
+ * block plus one, and the shop list is built from the same entries. The submenu, build interface and exit objects are tied to
  * notification names through one ActivarEnNotificacion list. The block loader is left inactive and
  * listed under the tutorial states.
  */
@@ -16,13 +17,38 @@
 /// </summary>
 public static partial class Escenas
 {
-	/// <summary>Los bloques del catalogo de la API: id y nombre del prefab.</summary>
-	static readonly int[] IDS_BLOQUES = { 1, 2, 3 };
+	/// <summary>Un bloque del catalogo de la API: id, nombre del prefab, precio y existencias en la tienda.</summary>
+	struct BloqueCatalogo
+	{
+		public int id;
+		public string nombre;
+		public int precio;
+		public int enStock;
+
+		public BloqueCatalogo(int id, string nombre, int precio, int enStock)
+		{
+			this.id = id;
+			this.nombre = nombre;
+			this.precio = precio;
+			this.enStock = enStock;
+		}
+	}
+
 	/// <summary>
-	/// Parallel to IDS_BLOQUES by index. Both arrays must keep the same length, because the loop
-	/// below runs over IDS_BLOQUES and indexes this array with the same i.
+	/// Los bloques del catalogo de la API. Cada entrada da el bloque del constructor, su icono, su hueco
+	/// en el menu y su articulo en la tienda. Must stay above IDS_BLOQUES and NOMBRES_BLOQUES, which
+	/// are initialised from it.
 	/// </summary>
-	static readonly string[] NOMBRES_BLOQUES = { "Bloque", "Casa", "Cohete" };
+	static readonly BloqueCatalogo[] CATALOGO_BLOQUES =
+	{
+		new BloqueCatalogo(1, "Bloque", 100, 50),
+		new BloqueCatalogo(2, "Casa", 500, 5),
+		new BloqueCatalogo(3, "Cohete", 300, 0)
+	};
+	/// <summary>Los ids de CATALOGO_BLOQUES, en el mismo orden.</summary>
+	static readonly int[] IDS_BLOQUES = IdsCatalogo();
+	/// <summary>Los nombres de prefab de CATALOGO_BLOQUES, en el mismo orden.</summary>
+	static readonly string[] NOMBRES_BLOQUES = NombresCatalogo();
 
 	static void EscenarioJugadorConstruir()
 	{
@@ -55,25 +81,26 @@
 		construccion.jugador = jugador.transform;
 		List<Construccion4.BloqueConstruccion> bloques = new List<Construccion4.BloqueConstruccion>();
 		List<ConstruccionGUI4.MapaIconosMenuConstruir> iconos = new List<ConstruccionGUI4.MapaIconosMenuConstruir>();
-		// For i = 1 this adds block id 2 with prefab Casa and preview CasaSeleccionado. It also
-		// adds an icon IconoCasa whose click sends Construccion.ClickEnItem with idItem "2", with
-		// the id passed as a string.
-		for (int i = 0; i < IDS_BLOQUES.Length; i++)
-		{
-			bloques.Add(new Construccion4.BloqueConstruccion { idItem = IDS_BLOQUES[i], prefab = PrefabBloque(NOMBRES_BLOQUES[i], true), prefabSeleccionado = PrefabBloque(NOMBRES_BLOQUES[i] + "Seleccionado", false) });
-			GameObject icono = Motor.CrearPrefab("Icono" + NOMBRES_BLOQUES[i]);
+		// For the Casa entry this adds block id 2 with prefab Casa and preview CasaSeleccionado. It
+		// also adds an icon IconoCasa whose click sends Construccion.ClickEnItem with idItem "2",
+		// with the id passed as a string.
+		foreach (BloqueCatalogo bloque in CATALOGO_BLOQUES)
+		{
+			bloques.Add(new Construccion4.BloqueConstruccion { idItem = bloque.id, prefab = PrefabBloque(bloque.nombre, true), prefabSeleccionado = PrefabBloque(bloque.nombre + "Seleccionado", false) });
+			GameObject icono = Motor.CrearPrefab("Icono" + bloque.nombre);
 			NotificacionEnClick clic = icono.AddComponent<NotificacionEnClick>();
 			clic.notificacion = "Construccion.ClickEnItem";
-			clic.parametros = new[] { new NotificacionEnClick.ParametrosNotificacion { nombreParametro = "idItem", valorParametro = "" + IDS_BLOQUES[i] } };
+			clic.parametros = new[] { new NotificacionEnClick.ParametrosNotificacion { nombreParametro = "idItem", valorParametro = "" + bloque.id } };
 			Etiqueta("Conteo", icono);
-			iconos.Add(new ConstruccionGUI4.MapaIconosMenuConstruir { prefab = icono, idAsset = IDS_BLOQUES[i] });
+			iconos.Add(new ConstruccionGUI4.MapaIconosMenuConstruir { prefab = icono, idAsset = bloque.id });
 		}
 		construccion.bloques = bloques.ToArray();
 
 		GameObject menu = Objeto("MenuBloques");
 		List<Transform> huecos = new List<Transform>();
-		// Four placeholder slots are created, one more than there are block icons.
-		for (int i = 0; i < 4; i++) huecos.Add(Objeto("Hueco" + i, menu).transform);
+		// One placeholder slot per catalog block plus one more, which is four for the current
+		// catalog.
+		for (int i = 0; i < CATALOGO_BLOQUES.Length + 1; i++) huecos.Add(Objeto("Hueco" + i, menu).transform);
 		GameObject interfaz = Inactivo(Objeto("InterfazConstruccion"));
 		// Each action becomes a button under the hidden interface that sends
 		// Construccion.ModoConstruir plus the action name, for example
@@ -124,13 +151,14 @@
 		global::Tienda tiendaIMGUI = tienda.AddComponent<global::Tienda>();
 		tiendaIMGUI.enabled = false;
 		tiendaIMGUI.items = new List<global::Tienda.ItemTienda>();
-		tiendaIMGUI.todosLosItems = new List<global::Tienda.ItemTienda>
-		{
-			// The shop entries reuse block ids 1 to 3 and the same names; Cohete has zero stock.
-			new global::Tienda.ItemTienda { id = 1, nombre = "Bloque", precio = 100, enStock = 50 },
-			new global::Tienda.ItemTienda { id = 2, nombre = "Casa", precio = 500, enStock = 5 },
-			new global::Tienda.ItemTienda { id = 3, nombre = "Cohete", precio = 300, enStock = 0 }
-		};
+		// Every catalog block is sold in the shop under the same id and name as in the builder,
+		// with the price and stock from its catalog entry.
+		List<global::Tienda.ItemTienda> articulos = new List<global::Tienda.ItemTienda>();
+		foreach (BloqueCatalogo bloque in CATALOGO_BLOQUES)
+		{
+			articulos.Add(new global::Tienda.ItemTienda { id = bloque.id, nombre = bloque.nombre, precio = bloque.precio, enStock = bloque.enStock });
+		}
+		tiendaIMGUI.todosLosItems = articulos;
 		tienda.AddComponent<ActivadorTienda>();
 		Objeto("PruebaTienda").AddComponent<PruebaTienda>();
 		GameObject inventario = Objeto("Inventario");
@@ -159,4 +187,20 @@
 		salida.AddComponent<CambioAEscena>().nombreEscena = escena;
 		return salida;
 	}
+
+	/// <summary>Los ids de CATALOGO_BLOQUES, en el mismo orden.</summary>
+	static int[] IdsCatalogo()
+	{
+		int[] ids = new int[CATALOGO_BLOQUES.Length];
+		for (int i = 0; i < ids.Length; i++) ids[i] = CATALOGO_BLOQUES[i].id;
+		return ids;
+	}
+
+	/// <summary>Los nombres de prefab de CATALOGO_BLOQUES, en el mismo orden.</summary>
+	static string[] NombresCatalogo()
+	{
+		string[] nombres = new string[CATALOGO_BLOQUES.Length];
+		for (int i = 0; i < nombres.Length; i++) nombres[i] = CATALOGO_BLOQUES[i].nombre;
+		return nombres;
+	}
 }
